The status-check tests leave a few behaviours of the screen unpinned. Show all is only ever switched on, never back off. A zoom into a missing row is checked for its error text, but not for leaving the check open and opening no viewer, and the lower bound (row 0) is never tried. The first test does not show that other milestones stay hidden without show all. The off-type milestone case checks that only one grid is absent, and never checks that the application stays where it is. These cases should be covered so the screen cannot quietly regress.

These tests drive the check-application-status screen through the script host. A test hands `Run` a list of commands and then searches the captured text output. The file covers several things: a failing fee check, zooming into review and inspection rows, an application whose checks all pass and moves on, the show-all toggle, and a milestone that is not of the application's type. Every assertion is a `Contains` or `DoesNotContain` on that text. Any new coverage has to use the same commands (`open`, `show`, `set`, `click`, `zoom`, `close`) and match text in the same form the existing asserts already rely on.

The first gap is the show-all toggle. `ShowAllListsTheRowsOfEveryMilestone` sets `cbShowAll` to true, clicks `OnShowAllChecked`, and asserts that the "Permit issuance" fee group row appears. Nothing checks the reverse. If unticking the box left the extra milestones in the grid, or emptied the current milestone's rows, no test would catch it. I want a separate test that ticks the box, unticks it, clicks the handler both times, and then shows the screen. It should assert that "| Permit issuance |" is gone and that the Plan review fee group row and the red unpaid plan check fee row are still there. Those two strings are copied from the first test, so they match the established output format exactly.

A matching check belongs in the first test itself. It opens 1003 without show all and already asserts the Plan review rows. A `DoesNotContain("| Permit issuance |", output)` there states directly what the show-all test only implies: by default, only the current milestone is listed. Both sides of the toggle are then pinned. For application 1003 the present lines tell you nothing about Permit issuance in the default view. With the new line, the first test fails if that group ever appears without the toggle.

The zoom tests check only that a missing row produces the right error text. The comment says the zoom "gives an error instead of opening a screen", but no assertion checks the second half of that. A regression that printed the error and still pushed an empty viewer, or closed the check, would pass. After the "zoom grevStatus 9", "show" pair, the output from the error onward should contain the `[BldgCheckApplicationStatus] BldgCheckApplicationStatusApplet` header and no `[BldgActivityViewer]` header. Taking a substring from `output.IndexOf("error: No row 9")` isolates that tail.

This works because the only viewer opened in the test is closed before the row-9 zoom. So any viewer header after that point could only come from the bad zoom. The same reasoning applies to the inspection test. There the row-9 zoom on `gInspStatus` is also the last zoom and also follows a `close`, so I add the same two assertions after its existing error check.

For the review grid I also want the lower bound. Row 2 opens the Structural review, so rows are probably numbered from 1, and row 0 should be rejected the same way row 9 is. I add "zoom grevStatus 0", "show" at the end of the command list. The assertion is "error: No row 0 to zoom into in uccStatusGrids_grevStatus", which follows the wording of the existing row-9 message with the number substituted. This is an assumption about the host that still has to be checked. If the host reports row 0 differently, this is the one line I would adjust. The no-viewer check stays on the row-9 tail, and that tail now also covers the row-0 zoom, since that zoom comes later in the output.

In `AMilestoneNotOfTheTypeShowsOnlyTheMiscellaneousGrid`, only `uccStatusGrids_gFeeStatus` is asserted absent, although the comment says only the miscellaneous row is listed. I add matching `DoesNotContain` checks for `uccStatusGrids_grevStatus` and `uccStatusGrids_gInspStatus`. Those names are the ones the other tests already search for. That turns the comment's claim into something the test enforces.

The same application raises a second question. The first test shows that a failing check keeps the milestone, and `AnApplicationWhoseChecksAllPassMovesOn` shows that a passing one advances. Application 1005 lists its miscellaneous row as "Pending", so its check should not pass, and opening the screen with the same `true` argument should leave it on INTAKE. I add a short test that opens 1005 and runs "show BuildingApplication". It asserts "ProcessState.Code = INTAKE", in the same form as the existing "ProcessState.Code = PLANREVIEW" check.

I am deliberately not touching the passing-application test. Its starting milestone is not stated in the file, so any new assertion there would be a guess. I am also not adding zooms into fee rows. No test establishes what a fee-row zoom does, and inventing that behaviour would be less honest than pinning behaviour the comments already describe. No existing assertion is dropped or loosened. The row-0 zoom is appended to the review test's command list after everything already asserted, so the earlier output is unchanged, and the substrings taken from `ebStatus = Approved` keep the content they have today, with the row-0 output added at the end.

There is one ordering risk. The new substring in the review test starts at the first "error: No row 9", which appears only once. The later row-0 zoom adds its own error line and a further check header to that tail, but neither contains a viewer header, so the `DoesNotContain("[BldgActivityViewer]")` check still holds. In the show-all-off test, the `set` and `click` commands probably echo nothing resembling a grid row. The only "show" comes after the final click, so "| Permit issuance |" could only appear if unticking really failed.

@@ -19,6 +19,9 @@
 			Assert.Contains("    Failed {Red} | Plan review | Fee | Failed | Fee | 0 |", output);
 			Assert.Contains("      > Failed | Plan review | Plan check fee | Unpaid | Fee | 3 |  | 3 |  |  |  |  |  |  {Red}", output);
 			Assert.Contains("      > Successful | Plan review | Permit fee | Paid | Fee | 4 |", output);
+			// Without show all only the current milestone is listed, so the permit issuance rows
+			// stay out of the grids.
+			Assert.DoesNotContain("| Permit issuance |", output);
 			Assert.Contains("uccStatusGrids_grevStatus", output);
 			// Inspection rows are only shown on the last milestone, so PLANREVIEW has no
 			// inspection grid.
@@ -30,12 +33,17 @@
 		public void AReviewRowZoomsIntoItsReviewAndTheCheckComesBackWhenItCloses()
 		{
 			// Zooming into review row 2 opens its viewer, and closing the viewer brings the check
-			// back. Row 9 does not exist, so the zoom gives an error instead of opening a screen.
+			// back. Row 9 does not exist, so the zoom gives an error instead of opening a screen,
+			// and the check stays open. Rows count from 1, so row 0 gives the same error.
 			string output = Run("open BldgCheckApplicationStatusApplet true 1003", "zoom grevStatus 2", "show", "close", "show",
-				"zoom grevStatus 9", "show");
+				"zoom grevStatus 9", "show", "zoom grevStatus 0", "show");
 			Assert.Contains("[BldgActivityViewer] BldgReviewViewerApplet\n  ebDescription = Structural review\n  ebStatus = Approved\n", output.Replace("\r", ""));
 			Assert.Contains("[BldgCheckApplicationStatus] BldgCheckApplicationStatusApplet", output.Substring(output.IndexOf("ebStatus = Approved")));
 			Assert.Contains("error: No row 9 to zoom into in uccStatusGrids_grevStatus", output);
+			string afterMissingRow = output.Substring(output.IndexOf("error: No row 9"));
+			Assert.Contains("[BldgCheckApplicationStatus] BldgCheckApplicationStatusApplet", afterMissingRow);
+			Assert.DoesNotContain("[BldgActivityViewer]", afterMissingRow);
+			Assert.Contains("error: No row 0 to zoom into in uccStatusGrids_grevStatus", output);
 		}
 
 		[Fact]
@@ -52,6 +60,9 @@
 			Assert.Contains("[BldgActivityViewer] BldgInspectionViewerApplet\n  ebDescription = Footing\n  ebStatus = Pending\n", output);
 			Assert.Contains("[BldgCheckApplicationStatus] BldgCheckApplicationStatusApplet", output.Substring(output.IndexOf("ebStatus = Pending")));
 			Assert.Contains("error: No row 9 to zoom into in uccStatusGrids_gInspStatus", output);
+			string afterMissingRow = output.Substring(output.IndexOf("error: No row 9"));
+			Assert.Contains("[BldgCheckApplicationStatus] BldgCheckApplicationStatusApplet", afterMissingRow);
+			Assert.DoesNotContain("[BldgActivityViewer]", afterMissingRow);
 		}
 
 		[Fact]
@@ -81,6 +92,23 @@
 		}
 
 		[Fact]
+		public void TurningShowAllOffAgainListsOnlyTheCurrentMilestone()
+		{
+			// Unticking show all takes the rows of the other milestones out again, and the rows of
+			// the current milestone stay as they were.
+			string output = Run(
+				"open BldgCheckApplicationStatusApplet true 1003",
+				"set cbShowAll true",
+				"click OnShowAllChecked",
+				"set cbShowAll false",
+				"click OnShowAllChecked",
+				"show");
+			Assert.DoesNotContain("| Permit issuance |", output);
+			Assert.Contains("    Failed {Red} | Plan review | Fee | Failed | Fee | 0 |", output);
+			Assert.Contains("      > Failed | Plan review | Plan check fee | Unpaid | Fee | 3 |  | 3 |  |  |  |  |  |  {Red}", output);
+		}
+
+		[Fact]
 		public void AMilestoneNotOfTheTypeShowsOnlyTheMiscellaneousGrid()
 		{
 			// Application 1005 sits on a milestone that is not of its type, so only the
@@ -90,6 +118,19 @@
 				"show");
 			Assert.Contains("Milestone INTAKE is not one of type RESIDENTIAL | Pending", output);
 			Assert.DoesNotContain("uccStatusGrids_gFeeStatus", output);
+			Assert.DoesNotContain("uccStatusGrids_grevStatus", output);
+			Assert.DoesNotContain("uccStatusGrids_gInspStatus", output);
+		}
+
+		[Fact]
+		public void AMilestoneNotOfTheTypeKeepsTheApplicationWhereItIs()
+		{
+			// The miscellaneous row is still pending, so the check does not pass and opening it
+			// leaves application 1005 on INTAKE.
+			string output = Run(
+				"open BldgCheckApplicationStatusApplet true 1005",
+				"show BuildingApplication");
+			Assert.Contains("ProcessState.Code = INTAKE", output);
 		}
 	}
 }
